The level bar's constructor builds its two solid-colour textures by filling and copying the same two-slot colour array field by field, twice. This makes the colours hard to read and tweak. Texture creation should be written once, with both colours stated plainly and the bar looking exactly as it does now.

Today the `LevelBar` constructor declares a two-element `colorArray` and sets r, g, b and a on element 0 one at a time. It copies element 0 into element 1, then allocates a 2×1 ARGB32 `Texture2D`, calls `SetPixels` and `Apply`. For the background it scales the same element's r, g and b by 0.66, overwrites alpha, copies it across again and repeats the allocate, set and apply steps. The two texture blocks differ only in their colour. Because the array is mutated in place, the background colour exists only as a side effect on the fill colour. Anyone changing the fill has to trace eight assignments to see what the background becomes.

I want a small static helper that takes one `Color` and returns a finished 2×1 texture filled with it. The constructor then states the fill colour once as a `Color` value and derives the background from it in one expression, keeping the "66% brightness" comment beside it. I could also fold away the inset-rect expression that appears in both the constructor and `SetPosition`. That is a separate duplication, though, and I'll leave it for its own change so this one stays about textures only. The helper is private and static because it needs no instance state, and no other file should rely on it.

The result must stay identical. The fill is still (0.89, 0.78, 0.66, 0.95). The background is computed with the same float multiplications, giving r 0.89*0.66 = 0.5874, g 0.78*0.66 = 0.5148, b 0.66*0.66 = 0.4356 and alpha 0.9. Texture size, format and the no-mipmap flag stay as they are. `m_barFullTexture` and `m_barEmptyTexture` are still public fields assigned in the same order, and the `UITextureObject`s are still built from them afterwards. `SetEnabled`, which the online lobby calls, is not touched.

A test should construct a bar and read back both pixels of each texture. All four should match the colours above as rounded to ARGB32's 8 bits per channel, and `width`, `height` and `format` should still be 2, 1 and ARGB32.

@@ -17,30 +17,24 @@
 	public LevelBar(Rect position, float pct)
 	{
 		this.taskMgrScript = (TaskManagerScript)GameObject.Find("ApplicationController").GetComponent(typeof(TaskManagerScript));
-		var colorArray = new Color[2];
-		colorArray[0].r = 0.89f;
-		colorArray[0].g = 0.78f;
-		colorArray[0].b = 0.66f;
-		colorArray[0].a = 0.95f;
-		colorArray[1] = colorArray[0];
-		m_barFullTexture = new Texture2D(2, 1, TextureFormat.ARGB32, false);
-		m_barFullTexture.SetPixels(colorArray);
-		m_barFullTexture.Apply();
+		var fillColor = new Color(0.89f, 0.78f, 0.66f, 0.95f);
+		m_barFullTexture = MakeSolidTexture(fillColor);
 		// Background is the fill color at 66% brightness.
-		colorArray[0].r = colorArray[0].r*0.66f;
-		colorArray[0].g = colorArray[0].g*0.66f;
-		colorArray[0].b = colorArray[0].b*0.66f;
-		colorArray[0].a = 0.9f;
-		colorArray[1] = colorArray[0];
-		m_barEmptyTexture = new Texture2D(2, 1, TextureFormat.ARGB32, false);
-		m_barEmptyTexture.SetPixels(colorArray);
-		m_barEmptyTexture.Apply();
+		m_barEmptyTexture = MakeSolidTexture(new Color(fillColor.r*0.66f, fillColor.g*0.66f, fillColor.b*0.66f, 0.9f));
 		// These rects are built from m_position before it is assigned; SetPct below calls
 		// SetPosition, which replaces both.
 		m_barEmpty = new UITextureObject(m_position, this.m_barEmptyTexture);
 		m_barFull = new UITextureObject(new Rect(m_position.x+2*TaskManagerScript.uiScaleFactor.x, m_position.y+2*TaskManagerScript.uiScaleFactor.y, m_position.width-4*TaskManagerScript.uiScaleFactor.x, m_position.height-4*TaskManagerScript.uiScaleFactor.y), m_barFullTexture);
 		m_position = position;
 		this.SetPct(pct);
+	}
+	
+	private static Texture2D MakeSolidTexture(Color color)
+	{
+		var texture = new Texture2D(2, 1, TextureFormat.ARGB32, false);
+		texture.SetPixels(new Color[] { color, color });
+		texture.Apply();
+		return texture;
 	}
 	
 	public virtual void OnDestroy()
